The supported lock modes of a 360° prism target can change after construction: when the caller alters or reuses the collection it passed in, valid modes get rejected or unsupported ones accepted. The supported modes should stay fixed as they were when the target was created.

The constructor keeps the reference to supportedPrism360DegreeLockModes, and both the TargetLockMode setter and ListSupportedTargetLockModes go back to that same object every time. The setter's ToList call looks like a safeguard, but it only copies the sequence at the moment of the check, so the target's capabilities are whatever the caller's collection holds at that point. A lazy sequence is also run again on each set, and one that can only be walked once is already used up by the initial assignment.

Suppose the caller passes a list holding modes A and B with A as the initial mode, and then clears the list to reuse it. Today, assigning A again throws the ArgumentException about an unsupported value, although the target started in A. If the caller adds C instead, assigning C is accepted although it was not supported at creation. With a copy taken in the constructor, A and B stay valid in the first case and C is rejected in the second.

The copy belongs in the constructor, because that is where the supported set is decided; copying in the setter, as now, comes too late. I also make the copy read-only, since ListSupportedTargetLockModes hands out the stored object and a plain list could be cast and modified from outside. The field can keep its enumerable type, and the setter can ask Contains directly without building another list. Equality stays the default one, because the check still runs against list contents and not against the caller's own collection type.

A null argument still fails during construction with an ArgumentNullException from ToList, and an empty list still rejects every mode, including the initial one. The visible difference is that the listing method no longer returns the very object passed in, so code that relied on that identity, or on later additions showing up, would notice; that is probably rare but worth checking. Tests should change the source list after construction and assert both the setter and the listing, and count that a lazy sequence is enumerated exactly once.

@@ -31,9 +31,11 @@
         public DefaultPrism360DegreeTarget(IEnumerable<WorkingMode> supportedWorkingModes, WorkingMode initialWorkingMode, double targetSize, IEnumerable<Prism360DegreeTargetLockMode> supportedPrism360DegreeLockModes, Prism360DegreeTargetLockMode initialTargetLockMode)
             : base(supportedWorkingModes, initialWorkingMode, targetSize, TargetType.Prism360Degree)
         {
-            // The supported list is stored as given, not copied. A null list makes the next line
-            // throw, and an empty list rejects every lock mode.
-            _prism360DegreeLockModes = supportedPrism360DegreeLockModes;
+            // The supported lock modes are fixed at construction. The read-only copy keeps later
+            // changes to the caller's collection from altering what this target accepts, and a lazy
+            // sequence is evaluated only here. A null list makes the copy throw, and an empty list
+            // rejects every lock mode.
+            _prism360DegreeLockModes = supportedPrism360DegreeLockModes.ToList().AsReadOnly();
             TargetLockMode = initialTargetLockMode;
         }
 
@@ -51,9 +53,8 @@
 
             set
             {
-                // Each check makes a full list from the stored enumerable. A lazy sequence is
-                // therefore re-evaluated on every set.
-                if (!_prism360DegreeLockModes.ToList().Contains(value))
+                // Checked against the lock modes that were supported at construction.
+                if (!_prism360DegreeLockModes.Contains(value))
                 {
                     throw new ArgumentException("Value is not in list of supported check target ID modes.", "value");
                 }
@@ -68,7 +69,8 @@
         /// <returns>All supported <see cref="Prism360DegreeTargetLockMode"/> values.</returns>
         public IEnumerable<Prism360DegreeTargetLockMode> ListSupportedTargetLockModes()
         {
-            // This returns the same enumerable that was passed to the constructor.
+            // This returns the read-only copy made in the constructor, so callers cannot change
+            // the supported lock modes through it.
             return _prism360DegreeLockModes;
         }
 
